After a bulk action on validation issues, the result notification only says that the ignore or delete action was executed. It reads the same whether thirty issues were handled, two, or none because everything was unticked in the dialog. Users should be able to tell from the notification how much was actually done. Show the number of handled issues in parentheses after the existing description, and when some items were left unticked, show it as handled out of total, such as (2/5). This should work in every language already supported, without new translations.

Delete goes through the posted items, skips those whose Selected flag is not set, and hands each remaining one to the repository, either for the ignore list or for deletion. Afterwards it sets a notification whose header is fixed and whose description depends only on IgnoreOption. Nothing from the loop reaches that text. The method knows exactly which items it passed over and which it acted on, but that knowledge is gone when the loop ends.

The clearest consequence is a post where nothing is ticked. Take three items, all with Selected false, and IgnoreOption false. Every pass hits the continue, the repository is never called, and the user still gets the bulkActionDeleteExecuted text, just as if three issues had been removed. With five items of which two are ticked, the text is again identical. The notification confirms the kind of action but not its extent, and for a bulk action the extent is what the user wants confirmed.

So I keep two tallies in Delete, one for items passed over and one for items handled. The first goes up next to the continue, the second after the branch that picks between ignoring and deleting. Putting the second after the whole if/else means both actions share one counter and neither can forget it. It also means an item counts only once its repository call has returned. If a call throws, the exception leaves the method as it does today and no notification is set at all, so a half-finished count is never shown.

I could instead count the ticked items up front with a LINQ query over SelectedItems. That would walk the sequence a second time and repeat the Selected test in another place, where the two could drift apart. The loop already makes that decision, so the count belongs there. It also keeps the number tied to what was done rather than to what was requested.

For the wording, a full sentence such as "2 of 5 issues deleted" would need new translation entries for both actions in every language, plus plural handling. The existing descriptions are already localized, so I leave them whole and put only digits, a slash and parentheses behind them. The description goes in as a format argument, not as part of the format string, so a translation that happens to contain braces cannot break the formatting. If a translation ends in a full stop, the count follows it, which reads acceptably.

Two forms are enough. When nothing was skipped, the total equals the handled number and repeating it would be noise, so three ticked items out of three give the delete text followed by (3). When something was skipped, both numbers matter: two ticked out of five give (2/5), and three unticked items give (0/3), which finally tells the user that nothing happened. An empty list gives (0), because there is no skipped item to make a total from. The same rules hold with IgnoreOption true, only with the bulkActionIgnoreListExecuted text in front.

The comment at the top describes the dialog's title as something Initialize provides, and a count could go there too. I leave that alone, because the user can still untick items once the dialog is open and the number would then be wrong. The result notification is the one moment when the figure is final. That opening comment does describe what Delete reports, so it has to mention the count as well, and so does the comment above the notification.

Some limits are worth stating. The number counts items handed to the repository, not rows confirmed as changed; I do not use any result from those calls. If the same issue were posted twice and ticked both times, it would count twice, just as it is processed twice now. The header text, the false passed as the last argument and the returned model stay as they are. A client that compares the description with an exact text would notice the suffix, though that is unlikely for a localized string.

A test should pin the description for all items ticked, some ticked, none ticked and an empty list, with at least the mixed case run under both values of IgnoreOption. It should also check that the number of repository calls matches the handled figure. The repository is reached through SingleTon, so replacing it in a test probably takes some setup. The formatting is a small static function of its own, which keeps the part that varies easy to read and check.

@@ -2,8 +2,8 @@
  * Backs the dialog for bulk handling of validation issues. Initialize wraps the items the client
  * selected into a dialog model with a localized title, and the client posts that model back to
  * Delete once the user has chosen. Delete walks the posted items, either adds each ticked issue to
- * the ignore list or deletes it, then attaches a localized result notification and returns the
- * same model.
+ * the ignore list or deletes it, then attaches a localized result notification that also shows
+ * how many issues were handled, and returns the same model.
  */
 using Newtonsoft.Json;
 using SEOChecker.Core;
@@ -41,12 +41,18 @@
         [HttpPost]
         public DeleteValidationIssuesDialog Delete(DeleteValidationIssuesDialog model)
         {
+            // Both tallies end up in the notification, so the user can see how many of the posted
+            // items the action really covered.
+            var processed = 0;
+            var skipped = 0;
+
             // Only entries whose Selected flag is still set in the posted model are acted on, so
             // items unticked in the dialog pass through untouched.
             foreach (var item in model.SelectedItems)
             {
                 if (!item.Selected)
                 {
+                    skipped++;
                     continue;
                 }
 
@@ -60,16 +66,36 @@
                 {
                     SingleTon<ValidationIssuesRepository>.Instance.DeleteItem(item.IssueId);
                 }
+
+                // Counted only after the repository call has returned, for both actions alike.
+                processed++;
             }
 
-            // The header is the same for both actions and only the description follows the ignore
-            // option, so the notification says which of the two was carried out.
+            // The header is the same for both actions. The description follows the ignore option, so
+            // the notification says which of the two was carried out, and ends with the issue count.
+            var description = model.IgnoreOption
+                ? TranslationHelper.Localize("seoCheckerBulkActions/bulkActionIgnoreListExecuted")
+                : TranslationHelper.Localize("seoCheckerBulkActions/bulkActionDeleteExecuted");
+
             model.SetNotification(TranslationHelper.Localize("seoCheckerGeneral/notificationProcessed"),
-                model.IgnoreOption
-                ? TranslationHelper.Localize("seoCheckerBulkActions/bulkActionIgnoreListExecuted")
-                : TranslationHelper.Localize("seoCheckerBulkActions/bulkActionDeleteExecuted"), false);
+                AddIssueCount(description, processed, skipped), false);
 
             return model;
         }
+
+        /// <summary>
+        /// Puts the number of handled issues behind a localized result text, together with the
+        /// total when some of the posted items were left unticked.
+        /// </summary>
+        private static string AddIssueCount(string description, int processed, int skipped)
+        {
+            // Only digits and punctuation are added, so no extra translations are needed.
+            if (skipped == 0)
+            {
+                return string.Format("{0} ({1})", description, processed);
+            }
+
+            return string.Format("{0} ({1}/{2})", description, processed, processed + skipped);
+        }
     }
 }
